When one refresh moves a mileage counter past several rewards, the player is told about only one of them. Going from 20 to 65 announces the 30 reward but never the 60 one, and a counter that fills up and starts again at 35 announces only the full bar. Players should see a message for every reward they passed, in the order they passed them, one at a time. While a message is open the bar should stand at that reward, settling on the real value after the last is closed. Initialising the bar again should still start fresh at the current value.

Refresh reads the new counter value into num and compares it with _nowValue, the value it saw last time. It then makes two decisions: whether the value dropped, which it takes as the counter wrapping after a full bar, and whether 30 or 60 was crossed. Both end in a call to Popup_OneBtn.Show, and a single call to Refresh never announces more than one reward.

There are two causes. The threshold test is an if followed by an else if, so a jump over both marks stops at the first. On a drop, both threshold tests compare the old value directly with the new one, as if the counter had moved in a straight line. Since num is then below _nowValue, neither test can be true: a value under 30 cannot drop to 30 or more, and likewise for 60. Anything passed before the bar filled, or after it restarted, is silently lost.

Take a counter going from 20 to 65. Today SetPercent(65) puts the slider at 0.65, the first condition holds, and the MileageReward1Str message opens. The second condition would hold too, since 20 is below 60 and 65 is not, but it is never evaluated. _nowValue then becomes 65, so the next refresh has no trace of the missed reward.

Now take 95 to 35. The drop branch draws a full bar, freezes it and shows the third message; closing it redraws the slider at 0.35. The new round has already passed 30, yet nothing says so. Going from 50 to 10 loses a message on the other side: the 60 mark was passed on the way to full, and only the full message appears.

The simplest repair would turn the else if into a plain if and open every popup at once. I don't want that. The messages would stack with the latest probably on top, so the player would read them backwards, and the bar could match only one of them. The existing full-bar popup already shows a better pattern: hold the bar, wait for the close callback, then redraw. I extend that to all three rewards with a queue of marks, where closing one message opens the next.

The queue holds plain numbers: 30, 60 or 100. One number is enough both to place the bar and to choose the message, because a small lookup maps it to the three existing key properties, which already take care of _type. The messages therefore keep their present localization keys, and no new text is needed.

For a rising value I queue the caps lying between the old and new values, with the same bounds as today: strictly below the cap before, at or above it after. For a drop I split the path in two: from the old value up to full, then the full mark itself, then from zero to the new value. So 95 to 35 yields 100 and then 30, and 50 to 10 yields 60 and then 100.

The full mark needs care. It is tempting to treat 100 as a third cap with the same crossing rule, but a counter sitting at exactly 100 before it drops would then fail the strictly-below test and lose a message it gets today. A rise that reaches 100 without dropping shows no full message at present, and announcing it there would repeat it at the following drop. I therefore queue 100 on every drop and only on a drop.

With the new lines, 20 to 65 opens the first message with the slider at 0.3, then the second at 0.6, and closing that leaves it at 0.65. For 95 to 35 the slider goes to 1, then 0.3, then 0.35. A single crossing changes visibly too: 25 to 35 used to draw 0.35 behind the message, and now it stands at 0.3 until the message is closed. That is the price of one consistent rule, and it is what the bar is meant to convey. A refresh that crosses nothing, with no message open, still draws the new value at once.

The _accpetFullMileage flag no longer earns its place. What matters is whether a reward popup is open, so I keep a reference to it and let Refresh draw or open something only when there is none. SetPercent then becomes an unconditional draw. A refresh arriving during a message just appends its marks and updates _nowValue; because the final redraw reads _nowValue when the queue runs out, it lands on the newest value. In development mode the debug text follows the bar, so it shows the mark during a message and the true value afterwards.

Keeping the reference rather than a boolean also helps if a popup disappears without running its callback. Popup_OneBtn is probably a Unity component, since its transform is used, and a destroyed one compares equal to null. The next Refresh would then carry on with the queue or redraw the bar instead of staying stuck. I clear the reference at the start of the callback, before opening the next popup, so the closing instance is never mistaken for a live one.

Sibling order needs a deliberate choice. Today the popup opened by Refresh moves one step down, presumably to sit beneath whatever the player is looking at. I keep that for a popup opened directly by Refresh. One opened from a close callback should stay where Show puts it: the player has just dismissed the previous message, and pushing the next one down could hide it behind the page. It still has to be checked that Show can safely be called from inside a close callback; if the popup reused a single instance, the close could take the new message with it.

Init takes a fresh snapshot and draws it, so I make it drop whatever is still queued. Otherwise an old series could resume on a bar that has just been set up, possibly with the texts of another _type. A message already open stays open, and closing it simply redraws the current value. The page initialises its regular, event and name tag bars with one fixed type each and refreshes them separately, so each keeps its own queue and neither public method changes its signature.

Tests should pin down the order of messages and the slider position at each step for 20 to 65, 95 to 35, 50 to 10 and 100 to 5, the last giving only the full message. They should also cover landing exactly on 30, a refresh with no change, a second refresh while a message is open, and Init called halfway through a series.

@@ -1,11 +1,12 @@
 /*
  * Drives a progress bar for one of three mileage counters (regular, event and name tag) read from
  * the player's private data. Init picks the counter by ItemListView.Type and takes a snapshot of
- * its value. Later Refresh calls compare the new value with that snapshot: crossing 30 or 60 shows
- * a reward popup. A drop in value is shown as a full bar with its own popup. _accpetFullMileage
- * keeps the bar at full until that popup is closed.
+ * its value. Later Refresh calls compare the new value with that snapshot and queue one popup for
+ * every reward passed on the way: 30, 60, and the full bar when the value drops. The popups open
+ * one after another, and the bar stands at the reward being announced until the last is closed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,12 +39,26 @@
 	private const int MILEAGE_CAP_2 = 60;
 
 	/// <summary>
+	/// Value of a full bar. Its reward is announced when the counter drops, not when it gets here.
+	/// </summary>
+	private const int MILEAGE_FULL = 100;
+
+	/// <summary>
 	/// Last counter value seen by Init or Refresh, which Refresh compares against to detect
 	/// crossings.
 	/// </summary>
 	private int _nowValue;
 
-	private bool _accpetFullMileage;
+	/// <summary>
+	/// Rewards passed but not announced yet, oldest first, each stored as the counter value it
+	/// stands at (MILEAGE_CAP_1, MILEAGE_CAP_2 or MILEAGE_FULL).
+	/// </summary>
+	private readonly Queue<int> _pendingRewards = new Queue<int>();
+
+	/// <summary>
+	/// Reward popup that is open now, or null. While it is open, Refresh leaves the bar alone.
+	/// </summary>
+	private Popup_OneBtn _rewardPopup;
 
 	[SerializeField]
 	private Slider _progressSlider;
@@ -115,6 +130,19 @@
 			}
 			return string.Empty;
 		}
+	}
+
+	private string GetRewardKey(int mark)
+	{
+		if (mark == MILEAGE_CAP_1)
+		{
+			return this.MileageReward1Str;
+		}
+		if (mark == MILEAGE_CAP_2)
+		{
+			return this.MileageReward2Str;
+		}
+		return this.MileageReward3Str;
 	}
 
 	public void Init(ItemListView.Type type)
@@ -134,17 +162,15 @@
 		{
 			this._nowValue = ((myPlayer != null) ? myPlayer.tplayer.@private.nameTagMileage : 0);
 		}
-		// Init always unfreezes the bar, so a new page starts drawing at the current value.
-		this._accpetFullMileage = true;
+		// Init drops rewards still waiting, so a new page starts drawing at the current value.
+		this._pendingRewards.Clear();
 		this.SetPercent(this._nowValue);
 		Utility.SetActive(this._debugText, Constants.DEVELOPMENT_MODE);
 	}
 
 	private void SetPercent(int value)
 	{
-		// While a full-bar popup is open, slider updates are ignored and only the debug text
-		// changes.
-		if (this._progressSlider != null && this._accpetFullMileage)
+		if (this._progressSlider != null)
 		{
 			this._progressSlider.value = (float)value * 0.01f;
 		}
@@ -159,7 +185,6 @@
 		MyPlayer myPlayer = GameManager.Get().myPlayer;
 		if (myPlayer != null)
 		{
-			Popup_OneBtn popup_OneBtn = null;
 			int num = this._nowValue;
 			if (this._type == ItemListView.Type.AwesomePack)
 			{
@@ -173,39 +198,62 @@
 			{
 				num = myPlayer.tplayer.@private.nameTagMileage;
 			}
-			// A value lower than the last one is treated as the counter wrapping after a full bar.
-			// The bar is drawn at 100 and frozen. When the popup closes, the bar is redrawn at
-			// _nowValue, which by then holds the new value.
+			// A value lower than the last one is treated as the counter wrapping after a full bar:
+			// it went up to full first and then from zero to the new value.
 			if (num < this._nowValue)
 			{
-				this.SetPercent(100);
-				this._accpetFullMileage = false;
-				popup_OneBtn = Popup_OneBtn.Show(LocalizerUtility.Localized(this.MileageReward3Str), delegate
+				this.QueueCrossedCaps(this._nowValue, MILEAGE_FULL);
+				this._pendingRewards.Enqueue(MILEAGE_FULL);
+				this.QueueCrossedCaps(0, num);
+			}
+			else
+			{
+				this.QueueCrossedCaps(this._nowValue, num);
+			}
+			this._nowValue = num;
+			// With a popup already open, its close callback goes on with the queue.
+			if (this._rewardPopup == null)
+			{
+				this.ShowNextReward();
+				if (this._rewardPopup != null)
 				{
-					this._accpetFullMileage = true;
-					this.SetPercent(this._nowValue);
-				}, null, null);
-			}
-			else
-			{
-				this.SetPercent(num);
-			}
-			// At most one threshold popup per call: going from 20 to 65 shows only the 30 message,
-			// and this popup replaces any wrap popup in popup_OneBtn.
-			if (this._nowValue < 30 && num >= 30)
-			{
-				popup_OneBtn = Popup_OneBtn.Show(LocalizerUtility.Localized(this.MileageReward1Str), null, null, null);
-			}
-			else if (this._nowValue < 60 && num >= 60)
-			{
-				popup_OneBtn = Popup_OneBtn.Show(LocalizerUtility.Localized(this.MileageReward2Str), null, null, null);
-			}
-			if (popup_OneBtn != null)
-			{
-				// Moves the last popup opened one step down in sibling order.
-				popup_OneBtn.transform.SetSiblingIndex(popup_OneBtn.transform.GetSiblingIndex() - 1);
-			}
-			this._nowValue = num;
-		}
+					// Moves the popup one step down in sibling order. Popups opened by the close
+					// callback stay where Show puts them.
+					this._rewardPopup.transform.SetSiblingIndex(this._rewardPopup.transform.GetSiblingIndex() - 1);
+				}
+			}
+		}
+	}
+
+	private void QueueCrossedCaps(int from, int to)
+	{
+		if (from < MILEAGE_CAP_1 && to >= MILEAGE_CAP_1)
+		{
+			this._pendingRewards.Enqueue(MILEAGE_CAP_1);
+		}
+		if (from < MILEAGE_CAP_2 && to >= MILEAGE_CAP_2)
+		{
+			this._pendingRewards.Enqueue(MILEAGE_CAP_2);
+		}
+	}
+
+	/// <summary>
+	/// Opens the popup for the oldest waiting reward with the bar standing at it, or draws the
+	/// current value when nothing is waiting.
+	/// </summary>
+	private void ShowNextReward()
+	{
+		if (this._pendingRewards.Count == 0)
+		{
+			this.SetPercent(this._nowValue);
+			return;
+		}
+		int mark = this._pendingRewards.Dequeue();
+		this.SetPercent(mark);
+		this._rewardPopup = Popup_OneBtn.Show(LocalizerUtility.Localized(this.GetRewardKey(mark)), delegate
+		{
+			this._rewardPopup = null;
+			this.ShowNextReward();
+		}, null, null);
 	}
 }
